A mission row's stars show only part of its progress. Stars up to the reached rank are switched to the lit sprite, but nothing puts a star back when the rank goes down, for example after progress data is reset. Every star slot in the prefab stays visible, even for missions with fewer stages than there are slots. The row should show exactly one star per stage of that mission, lit up to the reached rank and unlit after it. It should keep matching whenever the rank changes in either direction.

Today DispNode ends with a loop from 1 up to reach inclusive. For each index it builds the path "star/" plus the number, finds that child and sets its Image sprite to the one in starIcon named "on". The comment above the loop admits it: later stars keep their sprite. So the star row is only ever written in one direction. A star that has been lit is never unlit, and a star that the mission can never reach is still on screen.

The number of stages a mission has is already known in this class. ClearUpdate treats reach >= Mission.missionList[num].Length as the finished state and shows ClearImage. That length is the natural number of stars to show for the row. The star row does not use it at all, so a mission with fewer stages than the prefab has star slots shows empty stars that can never be filled. That is the gap I want to close: the stars should be a complete picture of the rank, not a partial overlay on the prefab.

The unlit look is whatever sprite each star Image carries in the prefab. I don't know whether the atlas has a matching "off" sprite. Guessing a name in starIcon would be fragile, so I remember each star's original sprite once in Start, before anything lights it. A star above the rank gets that sprite back. This keeps the prefab as the single source of the unlit look. It also means any star that has never been lit keeps the same sprite it has today.

To do that I collect the star Images once. A small InitStars method walks the "star" child, looking up children named "1", "2" and so on until one is missing. It stores each Image in starImages and its current sprite in starOffIcons. Counting by name rather than by childCount keeps the lookup tied to the same naming the old path string used, and any unrelated child under "star" is ignored. The lit sprite is also looked up once into starOnIcon instead of running Array.Find on every pass of the loop. That is a side effect of reshaping the loop, not the point of the change.

DispNode then loops over every collected star. With rank as the one-based position, a star is active when rank <= Mission.missionList[num].Length. It gets starOnIcon when rank <= reach and its stored original sprite otherwise. Activation goes through Usually.ObjSetActive, the same helper ClearUpdate uses for ClearImage and GetBtnObj, so visibility is switched the way the rest of the row switches it.

Take a mission whose missionList entry has 3 stages, a prefab with five star slots, and reach 1. Today star/1 gets the "on" sprite, and star/2 through star/5 keep their prefab sprite and all five are shown. With the new loop, stars 1 to 3 are active and 4 and 5 are hidden. Star 1 is lit, and stars 2 and 3 show their stored prefab sprite. Now suppose reach drops from 3 to 0. Update notices that reach differs from Mission.missionReach[num] and calls DispNode. Today the loop runs zero times, so the three lit stars stay lit. With the new loop all three go back to their stored sprites.

An edge case is a reach larger than the number of star slots. The old path lookup would find no child for such an index and fail with a null reference on GetComponent. The new loop only touches stars that were found in Start, so extra ranks simply have no star to light. A mission with more stages than slots shows every slot, since the stage limit only hides stars and cannot create them. InitStars has to run before DispNode is first called, so I call it right after starIcon is loaded, ahead of the int.Parse of the name. It does not depend on num.

Nothing about the claim flow changes. GetBonus, ClearUpdate and the Update condition stay as they are, so a caller that invokes GetBonus on a row gets the same gold, rank-up and badge handling as now. The row's only public method keeps its name. The new fields and method are private. The loop's comment has to be rewritten, because "later stars keep their sprite" is no longer true. The header comment gets a sentence about the stars so the class description covers what DispNode now guarantees.

A test should pin down three things. After GetBonus on a cleared row, exactly reach stars carry the lit sprite and the rest carry their original sprite. Stars beyond the mission's stage count are inactive. Lowering missionReach for the row and waiting a frame restores the unlit sprites. That last case is the one the current code gets wrong, so it is the most valuable check.

I considered hiding stars above reach instead of restoring a sprite. That would lose the visual cue of how many ranks remain, so only stages beyond the mission's length are hidden. Unreached stages stay visible and unlit.

@@ -3,6 +3,8 @@
  * player claim its gold reward. Update redraws the row whenever MissionStatus's current-value text
  * or the reached rank changes. ClearUpdate then shows the cleared image or sets the claim button's
  * state and brightness.
+ * DispNode shows one star per stage in missionList: stars up to the reached rank are lit, later
+ * stages show the star's original prefab sprite, and slots beyond the stage count are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 	int reach;
 	bool isClear;
 	Sprite[] starIcon;
+	Sprite starOnIcon;
+	Image[] starImages;
+	Sprite[] starOffIcons;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +41,8 @@
 		BtnImage = GetBtnObj.transform.FindChild ("Image").GetComponent<Image> ();
 		NodeText = transform.FindChild ("TextF/Now").GetComponent<Text> ();
 		starIcon = Resources.LoadAll<Sprite> ("Atlas/ShopItem");
+		starOnIcon = Array.Find(starIcon,sprite => sprite.name.Equals("on"));
+		InitStars ();
 
 		// name must be an integer string, or int.Parse throws.
 		num = int.Parse (name);
@@ -66,17 +73,34 @@
 		}
 
 	}
+	// Collects star/1, star/2, ... until a number is missing, and remembers each star's prefab
+	// sprite as its unlit look before any star is lit.
+	void InitStars(){
+		Transform starRoot = transform.FindChild ("star");
+		int count = 0;
+		while (starRoot.FindChild ((count + 1).ToString ()) != null) {
+			count++;
+		}
+		starImages = new Image[count];
+		starOffIcons = new Sprite[count];
+		for (int i = 0; i < count; i++) {
+			starImages[i] = starRoot.FindChild ((i + 1).ToString ()).GetComponent<Image> ();
+			starOffIcons[i] = starImages[i].sprite;
+		}
+	}
 	void DispNode(){
 		transform.FindChild ("TextF/Name").GetComponent<Text> ().text = Mission.SetTitle (num);
 		transform.FindChild ("TextF/Now").GetComponent<Text> ().text = Mission.NowOrNextValue (num, true);
 		transform.FindChild ("TextF/Next").GetComponent<Text> ().text = Mission.NowOrNextValue (num, false);
 		GetBtnObj.transform.FindChild ("Text").GetComponent<Text> ().text = Mission.GoldRate (reach);
 		// Stars 1 through reach get the sprite named on; with reach 3, star/1 to star/3 are lit
-		// and later stars keep their sprite.
-		for(int i = 1;i <= reach;i++){
-			System.Text.StringBuilder star = new System.Text.StringBuilder ("star/");
-			star.Append (i.ToString ());
-			transform.FindChild (star.ToString ()).GetComponent<Image> ().sprite = Array.Find(starIcon,sprite => sprite.name.Equals("on"));
+		// and later stars go back to their prefab sprite. Only as many stars as the mission has
+		// stages stay active.
+		int stages = Mission.missionList [num].Length;
+		for(int i = 0;i < starImages.Length;i++){
+			int rank = i + 1;
+			Usually.ObjSetActive (starImages[i].gameObject, rank <= stages);
+			starImages[i].sprite = rank <= reach ? starOnIcon : starOffIcons[i];
 		}
 	}
 	public void GetBonus(){
